Department creates and renames that race each other over the same name are not reported as duplicates. Create and Update first ask whether another department already holds the name, and only then write. A second request can take the name between that check and the save. When the database then rejects the write, the caller gets an unhandled exception instead of the "already exists" error that an ordinary duplicate gets. A conflicting name should always come back as the duplicate error, whether the clash is found before the write or only during it. Failures that have nothing to do with the name should still surface as they do today.

Today Create and Update enforce name uniqueness with a check followed by a write. Create runs `AnyAsync(d => d.Name == request.Name)` and then adds and saves the new department. Update loads the tracked entity with `FindAsync`, runs `AnyAsync(d => d.Id != id && d.Name == request.Name)`, assigns the name and calls `SaveChangesAsync`. Nothing ties the check to the write. Two requests can both pass the `AnyAsync` check before either saves.

What happens next depends on the schema. If the Name column has a unique index, which seems likely given that the service treats names as unique, the second `SaveChangesAsync` throws a `DbUpdateException`. Neither method catches it, so it leaves the service as an exception, and the controller most likely turns it into a generic server error. A client that sent a name another client had just taken gets a 500 where it should have got the `DuplicateResourceError` that the pre-check returns for the same situation. Whether that index exists still has to be confirmed. Without one, the race writes two rows with the same name, and no code in this service can prevent that. That case needs a migration, which is a separate piece of work.

Here is a concrete case. Two Create calls with Name "Logistics" arrive together and both find no department with that name. The first save writes one row and returns 1. The second save hits the constraint and throws, and the exception escapes Create. After the change, the second call catches the `DbUpdateException` and asks the database again whether "Logistics" is held. It finds the row the first call wrote and returns `(null, DuplicateResourceError("Department Logistics already exists"))`, exactly as it would have if it had arrived a moment later.

A rename behaves the same way. Department 4 is renamed to "Sales" while department 9 is being created as "Sales". Today the rename's save can throw. Afterwards the recheck excludes id 4, sees that department 9 holds "Sales", and returns the duplicate error.

I considered catching `DbUpdateException` and mapping every such failure to `DuplicateResourceError`. That would be wrong. A save can fail for reasons unrelated to the name, such as a length limit or a lost connection, and labelling those as "already exists" would mislead the client. So the catch asks the database the same question the pre-check asked. If the name really is taken by another department, it returns the duplicate error. Otherwise it rethrows with `throw;` so the original failure and its stack trace are kept. C# does not allow `await` inside an exception filter, so the recheck has to live inside the catch body rather than in a `when` clause.

The pre-check and the recheck must ask exactly the same question. To make sure of that, I am moving the query into one private static helper, `IsNameTaken(db, name, exceptId)`, used in both places. It takes a nullable id to exclude: Create passes null and Update passes the department's own id. The predicate `d.Name == name && (exceptId == null || d.Id != exceptId)` translates cleanly in EF Core, because the null test on a parameter is folded away. This keeps Update's rule that a department may keep its own current name.

Running the recheck on the same context after a failed save is acceptable. LINQ queries go to the database and do not see the pending Added or Modified entries, and the failed save's own transaction has already been rolled back, so the query runs against committed state. The context is disposed right afterwards in any case.

The rest of the behaviour does not change. Create still reports an `InternalError` when the save writes no rows, now through a local that holds the count from the try block. Update still ignores the count, because a rename to the same name legitimately writes nothing. The error texts are unchanged. Delete is not involved. The header comment needs one more sentence, saying that a name clash found during the save is also reported as a duplicate. The old wording only described the refusal made before the write.

Tests should cover a few cases. A unique index on Name, with a row inserted between the check and the save, should make Create and Update return `DuplicateResourceError` with the usual message. A `DbUpdateException` unrelated to the name should still propagate. A rename to the department's own current name should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes departments, opening a fresh database context from the factory for each call.
  * Departments load without their employees. Each result pairs a response with a ServiceError, and
- * one of the two is null. Create and Update refuse a name that another department holds. Create
+ * one of the two is null. Create and Update refuse a name that another department holds, both
+ * before writing and when the write fails because another request took the name meanwhile. Create
  * and Delete report an internal error when SaveChangesAsync writes no rows.
  */
 using Microsoft.EntityFrameworkCore;
@@ -36,14 +37,30 @@
     public async Task<(DepartmentResponseDto? department, ServiceError? error)> Create(DepartmentRequestDto request)
     {
         await using var db = await dbFactory.CreateDbContextAsync();
-        if (await db.Departments.AnyAsync(d => d.Name == request.Name))
+        if (await IsNameTaken(db, request.Name, null))
         {
             return (null, new DuplicateResourceError($"Department {request.Name} already exists"));
         }
 
         var department = new Department { Name = request.Name };
         await db.Departments.AddAsync(department);
-        if (await db.SaveChangesAsync() == 0)
+        int written;
+        try
+        {
+            written = await db.SaveChangesAsync();
+        }
+        catch (DbUpdateException)
+        {
+            // Another request may have taken the name between the check above and this write.
+            if (await IsNameTaken(db, request.Name, null))
+            {
+                return (null, new DuplicateResourceError($"Department {request.Name} already exists"));
+            }
+
+            throw;
+        }
+
+        if (written == 0)
         {
             return (null, new InternalError($"Could not create department {request.Name}"));
         }
@@ -62,13 +79,27 @@
         }
 
         // Excluding the department's own id lets it keep its current name.
-        if (await db.Departments.AnyAsync(d => d.Id != id && d.Name == request.Name))
+        if (await IsNameTaken(db, request.Name, id))
         {
             return (null, new DuplicateResourceError($"Department {request.Name} already exists"));
         }
 
         department.Name = request.Name;
-        await db.SaveChangesAsync();
+        try
+        {
+            await db.SaveChangesAsync();
+        }
+        catch (DbUpdateException)
+        {
+            // Another request may have taken the name between the check above and this write.
+            if (await IsNameTaken(db, request.Name, id))
+            {
+                return (null, new DuplicateResourceError($"Department {request.Name} already exists"));
+            }
+
+            throw;
+        }
+
         // The response is built from the updated entity in memory, without a second read.
         return (department.ToResponseDto(), null);
     }
@@ -91,4 +122,8 @@
 
         return null;
     }
+
+    // A name counts as taken when any department other than exceptId holds it.
+    private static Task<bool> IsNameTaken(SoltatixDb db, string name, int? exceptId) =>
+        db.Departments.AnyAsync(d => d.Name == name && (exceptId == null || d.Id != exceptId));
 }
